A login row on the customer page can be left half filled without any sign of it. A name with no type is accepted with an empty type, and a row with a type but no name yields no login at all. Show a short message under such a row saying what it lacks, so staff can correct it. Complete rows and entirely blank rows should look as they do now, and what gets read back must not change.

The row is drawn as two cells, the name box and the type dropdown, and nothing else. GetValue judges only the name: if it is blank or whitespace the result is null, otherwise a login is built with whatever type.Selected() gives. So there are two half-filled states, and neither is visible to the person editing. A missing type passes straight into the result, and a missing name makes the chosen type vanish with the row.

This is easy to run into, because the list that owns these rows pads itself with a new PropertyLogin() where it has no stored one. Such a row starts with no name and presumably an empty type, so someone who types an address and overlooks the dropdown gets a login without a type. I could make GetValue reject that, or assume Email, but either would alter what is stored, and existing logins may legitimately have no type. A message informs without deciding for the user.

The message belongs in Page_Render, since both controls are at hand there. I put it in a second table row with one cell spanning both columns, written only when there is something to say. Keeping the closing line of the table as it stands and starting the extra row just before it means the markup for a complete row stays exactly as it is. The new cell gets its own class in the same naming pattern; without a style rule it is simply plain text, so styling can follow separately.

The name test should not exist in two versions. If the message used a different notion of blank from GetValue, a name of three spaces could be dropped with no warning. I therefore move the existing KeepNotNull, Trim and length test into one small private method used by both. GetValue keeps its null result and still stores a kept name untrimmed. For the type I use Compare.Empty on the selected value, so any non-empty type counts as chosen, not only the familiar ones.

Take the name "ann@example.com" with an empty type. Today the row shows two cells and GetValue returns a login with that name and the empty type. With the change the login is the same, but the row also says "Choose a type for this login." Take a name of three spaces with type "Email": GetValue returns null before and after, and the row now says "A login without a name is not kept." With both empty, or both filled, there is no message.

The text is worked out when the row is rendered, so it does not follow each keystroke in the browser; it probably appears on the next round trip, and whether the page redraws the row after a change still has to be checked. Rendering now also asks the dropdown for its selection, which is safe as long as SetValue has run, and the owning list calls it right after Page_Load. A test should pin the four combinations of name and type, the whitespace-only name, unchanged markup for complete rows, and GetValue's results in each case.

@@ -1,7 +1,8 @@
 /*
  * Edits one PropertyLogin through a name text box and a type dropdown. Page_Load creates both
  * controls, so it must run first; SetValue fills them, Page_Render writes them into a two-cell
- * table when visible, and GetValue reads them back.
+ * table when visible, and GetValue reads them back. A row with only a name or only a type gets
+ * a hint below the two cells that tells what is missing.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
             AppendLine(html,"    <table><tr>");
             FormatLine(html,"        <td class=\"property-login-value-name\">{0}</td>",name.Html(true));
             FormatLine(html,"        <td class=\"property-login-value-type\">{0}</td>",type.Html(true));
+            string hint=MissingHint();
+            if(hint.Length>0) {
+                AppendLine(html,"    </tr><tr>");
+                FormatLine(html,"        <td class=\"property-login-value-hint\" colspan=\"2\">{0}</td>",hint);
+            }
             AppendLine(html,"    </tr></table>");
             AppendLine(html,"</div>");
             this.html.Text=html.ToString();
@@ -43,10 +49,28 @@
             }
             type.Select(login.type.NotNull());
         }
+        // True when the name box holds more than whitespace. GetValue and the hint share this
+        // test, so that a row which is dropped for its name is also the one that gets the hint.
+        private bool HasName() {
+            return Sample.Pointer.KeepNotNull(name.Get()).Trim().Length>0;
+        }
+        // Tells what a half-filled row lacks. Complete rows and entirely blank ones, such as the
+        // spare row for a new login, give an empty string.
+        private string MissingHint() {
+            bool hasName=HasName();
+            bool hasType=!Compare.Empty(type.Selected());
+            if(hasName && !hasType) {
+                return "Choose a type for this login.";
+            }
+            if(!hasName && hasType) {
+                return "A login without a name is not kept.";
+            }
+            return "";
+        }
         internal SampleProxy.iService.PropertyLogin GetValue() {
             // A blank or whitespace-only name yields null instead of a login, though a kept name
             // is stored untrimmed.
-            if(Sample.Pointer.KeepNotNull(name.Get()).Trim().Length<1) { return null; }
+            if(!HasName()) { return null; }
             return new SampleProxy.iService.PropertyLogin() {
                 name=name.Get(),
                 type=type.Selected()
